An expired session breaks uploads and downloads but not listing. When the identity cookie has expired, listing analyses logs in again with the stored credentials and retries. Uploading a new analysis or downloading a team's file just returns false with a 401 reply. A desktop user who only uploads or downloads after a long idle period sees a failure that listing would have recovered from on its own.

All three operations should recover from an expired session the same way: log in again once and resend. Only the real outcome should be reported as failure.

Get, Create and Download share one setup. Each builds a RestClient from UserData.Url, creates a request, attaches the ".AspNetCore.Identity.Application" cookie from UserData.Cookies and executes it, storing the reply in the inherited Response property. Only Get looks at the status after a failure. If it is HttpStatusCode.Unauthorized, Get calls ReLogin. If that succeeds, it swaps the cookie on the same request with AddOrUpdateParameter and executes once more. Create simply returns Response.IsSuccessful as true or false. Download only writes the file when the first reply is successful. The header comment says as much ("Only Get retries after a 401"), and so does the doc comment on Create ("There is no re-login here; a 401 just gives false").

Documented or not, this is a defect from the user's side. The cookie is session state that expires on the server's schedule, not the caller's. Whether an operation survives an expiry currently depends on which operation happens to run first after it. If Get runs first, it refreshes UserData.Cookies and later Create and Download calls succeed. If Create runs first, the upload fails and the caller gets false plus a 401 in Response. The caller has no way to re-login itself through this class, so the false is final. The same goes for Download. The lines in the program that use the client call client.Create(analize) and client.Download(teamId, Program.DefaultPath, filename) directly, without a Get in front, so they hit exactly this case.

A concrete example: the stored cookie has expired and the caller invokes Create with TeamId 3, Symbol "EURUSD" and Period 60. Today the POST comes back 401 and Create returns false. Response.StatusCode is Unauthorized and nothing has been stored on the server. After the fix, the 401 triggers ReLogin. If the stored credentials are still good, the same form is sent again with the new cookie, the server answers 200, and Create returns true. For Download with teamId 7 and path "C:\data", today the 401 means false and no file. After the fix the retry succeeds and the bytes land in "C:\data\7\" under the given filename.

I could copy Get's retry block into Create and Download. That is three copies of the same fifteen lines that would have to stay in step, including the comment about why the cookie is updated by name rather than added a second time. Instead I pull the sequence into one private method, ExecuteWithReLogin, that takes the client and the request. It executes and stores Response. On success it returns true. On any status other than 401 it returns false. On a 401 it calls ReLogin, returns false if that fails, and otherwise updates the cookie parameter and executes again, returning that reply's IsSuccessful. All three public methods then call it in place of client.Execute. Get keeps its null-on-failure contract and deserializes Response only after a true. Create returns the helper's result directly. Download keeps its write block behind the helper's result.

I keep the retry count at exactly one, as Get has it today. If the fresh cookie is also rejected, another login would most likely be rejected too, and looping would hide a real permission problem behind repeated logins. Only a 401 triggers the retry, again as today. A 403, a 404 or a 500 means something a new login will not fix, and retrying would only double the traffic for a request that is going to fail anyway.

The contract around Response must not drift, because callers read ErrorMessage and the status after a false or null result. The test passes client.ErrorMessage as the assertion message after Create. In the helper, Response is assigned before every check and again on the retry, so it always holds the last reply seen. That matches what Get's comments promised. If ReLogin fails, Response still holds the 401 from the first call, unless ReLogin itself writes to Response, which it probably does not given how Get's comment describes it. Either way the helper treats that case exactly as Get did before.

The retry is safe for Create because of what a 401 means. The server rejected the POST before running the action, so nothing was stored, and sending the same form again cannot produce a duplicate analysis. It would be different if the retry fired on a 500 or a timeout, where the server might have done the work. That is one more reason the condition stays strictly on Unauthorized. I record this in a short comment at the call in Create so nobody later widens the condition without thinking about it.

Create's request may carry files from AddFile with a full path. Re-executing the same RestRequest means the file parameters are serialized a second time. In RestSharp's path-based AddFile, the writer probably opens the file anew on each send rather than holding one consumed stream, so the resend carries the same content. This still has to be checked against the RestSharp version the project pins. Get already relies on re-executing the same request object, which shows that plain and cookie parameters survive a second Execute.

Download's re-login matters for a similar reason. Its parameters teamid and filename go in the query string, exactly like Get's, so a resend changes nothing but the cookie. The folder creation and the SaveAs of RawBytes stay untouched and only run after a successful reply, first or second. A failed download therefore still leaves nothing on disk.

The comments need mending. The file header must now say that every method retries once after a 401 instead of only Get. Create's doc comment must drop "There is no re-login here; a 401 just gives false". Get's comments about storing Response before any check and about updating the cookie by name move into the helper, because that is where those lines now live. The remaining Get comment describes when null comes back.

For callers the only visible difference is the intended one. Create and Download can now return true where they used to return false, namely after an expired session that a stored-credential login can refresh. Every other result stays as it was. The signatures, the cookie name, the endpoints, the form field names and the query parameters are untouched, so the server sees identical requests apart from the refreshed cookie on a retry.

A test should pin this down without depending on real cookie expiry. It can replace UserData.Cookies with a bogus value, then call Create with a team and symbol. It should assert true, and then assert that a Get for that team lists the new entry exactly once, which also guards against a duplicate from the resend. The same trick before Download should produce the file in the team's subfolder. A third case should break the stored credentials as well and check that Create returns false with Response.StatusCode still Unauthorized. That confirms the single retry and the preserved reply.

@@ -3,9 +3,9 @@
  * filters, uploads a new analysis as form fields plus optional files, and saves a team's file to
  * disk. Each method builds a fresh RestClient from the shared static UserData.Url and sends the
  * stored identity cookie. The reply is kept in the inherited Response property, so callers can
- * read ErrorMessage or the status after a null or false result. Only Get retries after a 401, by
- * logging in again with the stored credentials. BaseClient.SetUrl must have run first so that
- * UserData exists.
+ * read ErrorMessage or the status after a null or false result. Every method retries once after a
+ * 401, by logging in again with the stored credentials and resending the same request with the
+ * new cookie. BaseClient.SetUrl must have run first so that UserData exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +38,16 @@
       if (from!=null) request.AddParameter("from", from.Value.ToString("o"));
       if (to!=null) request.AddParameter("to", to.Value.ToString("o"));
       if (teamId!=null) request.AddParameter("teamId", teamId.Value);
-      // Stored before any check so the caller can inspect the reply when this method returns null.
-      Response = client.Execute(request);
-      if (Response.IsSuccessful)
-        return new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<List<AnalyzeDto>>(Response);
-
-      // Only a 401 leads to a retry; any other failure falls through to null.
-      if (Response.StatusCode==HttpStatusCode.Unauthorized)
-      {
-        if (ReLogin())
-        {
-          // The request still holds the old cookie; updating by name replaces it with the one
-          // ReLogin just stored instead of adding a second one.
-          request.AddOrUpdateParameter(".AspNetCore.Identity.Application", UserData.Cookies, ParameterType.Cookie);
-          Response = client.Execute(request);
-          if (Response.IsSuccessful)
-            return new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<List<AnalyzeDto>>(Response);
-        }
-      }
       // Null covers a failed first call, a failed re-login and a failed retry; Response holds the
       // last reply seen.
-      return null;
+      if (!ExecuteWithReLogin(client, request))
+        return null;
+      return new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<List<AnalyzeDto>>(Response);
     }
 
     /// <summary>
     /// Parameters on a POST go as form fields, and become multipart parts once a file is attached.
-    /// There is no re-login here; a 401 just gives false.
+    /// A 401 leads to one re-login and a resend, as in Get; any other failure gives false.
     /// </summary>
     public bool Create(AnalizeSendDto analize)
     {
@@ -86,10 +70,9 @@
         request.AddFile("ImageFile", analize.ImageFile.FullName);
       if (analize.AudioFile != null)
         request.AddFile("AudioFile", analize.AudioFile.FullName);
-      Response = client.Execute(request);
-      if (Response.IsSuccessful)
-        return true;
-      return false;
+      // A 401 means the server stored nothing, so sending the same form again after a re-login
+      // cannot create the analysis twice.
+      return ExecuteWithReLogin(client, request);
     }
 
     public bool Download(int teamId, string path, string filename)
@@ -102,8 +85,8 @@
       request.JsonSerializer = new RestSharp.Serialization.Json.JsonSerializer();
       request.AddParameter("teamid", teamId);
       request.AddParameter("filename", filename);
-      Response = client.Execute(request);
-      if (Response.IsSuccessful)
+      // Nothing is written to disk unless the first reply or the retry after a re-login succeeds.
+      if (ExecuteWithReLogin(client, request))
       {
         // Makes a subfolder named after the team, e.g. path "C:\data" and teamId 7 give
         // "C:\data\7\".
@@ -123,5 +106,31 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Sends the request and, when the server answers 401, logs in again with the stored
+    /// credentials and sends it once more with the refreshed cookie. Response always holds the
+    /// last reply seen, so a failed first call, a failed re-login and a failed retry all leave
+    /// something for the caller to inspect.
+    /// </summary>
+    private bool ExecuteWithReLogin(RestClient client, RestRequest request)
+    {
+      // Stored before any check so the caller can inspect the reply when this gives up.
+      Response = client.Execute(request);
+      if (Response.IsSuccessful)
+        return true;
+
+      // Only a 401 leads to a retry; any other failure is final.
+      if (Response.StatusCode!=HttpStatusCode.Unauthorized)
+        return false;
+      if (!ReLogin())
+        return false;
+
+      // The request still holds the old cookie; updating by name replaces it with the one
+      // ReLogin just stored instead of adding a second one.
+      request.AddOrUpdateParameter(".AspNetCore.Identity.Application", UserData.Cookies, ParameterType.Cookie);
+      Response = client.Execute(request);
+      return Response.IsSuccessful;
+    }
   }
 }
